TryParse on a peer I/O value hands the text straight to the parameter's scaled parser, so nothing ensures that the texts this class shows can be given back to it. A user who enters "2 - Foo" or just "Foo" depends on what that parser happens to allow. Text the parser rejects should still be accepted when it is a shown display text, or the label of exactly one offered choice, ignoring case and surrounding spaces. Also, a raw value above 255 must no longer show the label of its low byte. Everything the parser accepts today must keep its result.

The class builds a text for every value it shows. GetFullData takes the label from the parameter's EnumValues table, falls back to the enum member name, and joins number and label into something like "2 - Foo". TryParse is the way back from text to value, yet it knows nothing of that format. It calls ScaledValue.TryParse, and if that fails it returns the failing result with data left null.

So whether "2 - Foo" can be entered depends wholly on a parser that belongs to the parameter. That parser probably deals in plain numbers or in the parameter's own enum texts, and it has no reason to know a format put together here. How much it accepts still has to be checked, but the cause is clear from this side: the format is written in one method and never read in the other.

Take the raw value 2 with the table text "Foo". GetFullData gives the display text "2 - Foo", the string "Foo", and 2 as both the real and the integer value. If someone passes "2 - Foo" to TryParse now and the scaled parser refuses it, they get the refusal and null data. With the new lines the refusal leads to a second step: the text before " - " parses as 2, the display text for 2 is rebuilt as "2 - Foo", the two agree, and the caller gets a success result with the enum value 2, the string "Foo" and 2 in both numeric fields.

I keep the parameter's parser first and use my matching only when it fails. The other order would be tempting, because this class knows its own texts best, but it could change the outcome for text that parses today. A table label that is itself a number shows the danger: if choice 3 is labelled "10", the text "10" may now mean the number 10, and it should go on meaning that. With the parser first, every success keeps its value, string, numbers and timestamp, and when nothing matches the caller still receives the parser's own failing result.

For the numbered form I do not search a list. I read the number in front of the first separator, build the display text of that number, and compare the whole. This covers any value the object can display, including one that is not among the offered choices, such as a raw number the drive reports and the enum has no name for. Trusting the number alone would be simpler, but then "2 - Bar" would quietly become 2 although 2 is labelled "Foo". When number and label contradict each other, refusing is the honest answer.

A bare label carries no number, so it needs a set of candidates. The right set is the one GetLegalValues offers: CommandReference and the four ToDrive choices, plus the four ToNetwork choices when IsToDrive is false. That list exists only as a run of Add calls at present. I move it into two static arrays behind one small iterator, so that GetLegalValues and the label matching share it. The order and the DateTime.MinValue timestamp stay as they are.

The consequence for a to-drive value is that a network choice's label on its own is not matched here, which agrees with what such a value offers. Its numbered text is matched, because that text names one value without doubt and the object does show it if the parameter holds it. TryParse only translates text; it does not decide whether a value may be written, and I do not want to turn it into a second validation step. The comment on IsToDrive has to mention the effect on labels.

The table text comes from the parameter, and I have no guarantee that its entries differ from one another. If two offered choices carry the same label, picking the first would send a setting nobody asked for. So the label matching counts its hits and succeeds only on exactly one. The numbered form remains available in that case and settles which of the two is meant.

The label lookup has a flaw that this work would lean on. It casts the value to byte before asking the table, and unless the build checks for overflow, 258 becomes 2. A raw 258 therefore displays as "258 - Foo" when 2 is labelled "Foo", assuming the enum is wider than a byte, which it probably is. My agreement check between number and label would then confirm a label that does not belong to the number.

I therefore look the table up only when the number lies between 0 and 255, and use value.ToString() otherwise. The raw value 258 then displays as "258 - 258" if the enum has no member for it. This is a visible change in the text and in the string field for such values, and it is wanted. For 0 to 255 the lookup and its fallback give what they give now.

Comparison ignores case and trims both sides. Trimming the table text matters as much as trimming the input, since a text kept in a device may be padded to a fixed width. The numbered form is split before any trimming, so a display text whose label is blank still contains its separator. Null or blank input is turned away before any matching, so it cannot hit an empty label, and the parser's result stands for it.

The write path already repacks a read result into the DpiTorrozaIoPeerConfig form, field by field. The parse fallback needs the very same step, so I give it one helper and let InterpretWrite use it too. That makes a value matched from text carry the same string and numbers as the same value coming back from a write. A matched text has no reading behind it, so I stamp it with the current UTC time, which fits the name of the UtcTimeStamp field.

Nothing changes in how the object is made. DpiTorrozaPeerIo constructs it with itself, an enum parameter and the isToDrive flag, and that signature stays. All the new members are private, so the interface this class implements needs no addition. The comments on the file, the class and TryParse must say that the parameter's parser is no longer the only one asked.

A test should use a parameter whose scaled parser refuses everything but numbers and pin these down: "2 - Foo", "foo" and " Foo " all give 2; "2 - Bar" returns the parser's failure with null data; a label shared by two choices fails while both numbered forms succeed; a network label fails when IsToDrive is true and succeeds when it is false. It should also confirm that text the parser accepts comes back with the parser's own fields, that GetLegalValues still lists 5 and 9 entries in the same order, and that 258 no longer borrows the label of 2.

@@ -1,7 +1,8 @@
 /*
  * Presents one peer I/O enum drive parameter as a typed DpiTorrozaIoPeerConfig value. Every read,
  * write, parse and validate call goes to the parameter's internal or scaled value, and the raw
- * unsigned result is converted back into an enum paired with its display text. Asynchronous calls
+ * unsigned result is converted back into an enum paired with its display text. Text that the
+ * parameter's parser rejects is matched against those display texts and labels. Asynchronous calls
  * wrap the caller's token and callback in an UpdateToken; the private callbacks unwrap it so the
  * caller gets back its own token. UpdateValue, which the constructor also calls, stores LastRead
  * and raises a data-read event through the owner's owner.
@@ -20,17 +21,44 @@
     /// <summary>
     /// Exposes one peer I/O enum parameter as a typed choice of data source; reads and writes pass
     /// through the underlying drive parameter and are converted to and from DpiTorrozaIoPeerConfig.
+    /// The texts it shows for a value can also be parsed back into that value.
     /// </summary>
     internal class DpiTorrozaPeerIoValue : IDpiTorrozaPeerIoValue
     {
         /// <summary>
+        /// Stands between the number and the label in a display text, as in "2 - Foo".
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+        /// <summary>
+        /// The choices that every peer I/O value offers, in the order they are listed.
+        /// </summary>
+        private static readonly DpiTorrozaIoPeerConfig[] DriveChoices =
+        {
+            DpiTorrozaIoPeerConfig.CommandReference,
+            DpiTorrozaIoPeerConfig.ToDriveA,
+            DpiTorrozaIoPeerConfig.ToDriveB,
+            DpiTorrozaIoPeerConfig.ToDriveC,
+            DpiTorrozaIoPeerConfig.ToDriveD,
+        };
+        /// <summary>
+        /// The further choices offered when the value is not a to-drive value.
+        /// </summary>
+        private static readonly DpiTorrozaIoPeerConfig[] NetworkChoices =
+        {
+            DpiTorrozaIoPeerConfig.ToNetworkA,
+            DpiTorrozaIoPeerConfig.ToNetworkB,
+            DpiTorrozaIoPeerConfig.ToNetworkC,
+            DpiTorrozaIoPeerConfig.ToNetworkD,
+        };
+        /// <summary>
         /// The peer I/O object this value belongs to; its own Owner is the module used as
         /// EventSource and cast to ModuleData when raising events.
         /// </summary>
         public IDpiTorrozaPeerIo Owner { get; private set; }
         public IDpiParameterInstanceEnum Parameter { get; private set; }
         /// <summary>
-        /// When true, the network choices are left out of GetLegalValues.
+        /// When true, the network choices are left out of GetLegalValues, and their bare labels
+        /// are not matched when text is parsed.
         /// </summary>
         public bool IsToDrive { get; private set; }
         public DpiTorrozaPeerIoValue(IDpiTorrozaPeerIo owner, IDpiParameterInstanceEnum parameter, bool isToDrive)
@@ -52,18 +80,8 @@
         public List<PeerTorrozaIoValueInfo> GetLegalValues()
         {
             List<PeerTorrozaIoValueInfo> ret = new List<PeerTorrozaIoValueInfo>();
-            ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.CommandReference, DateTime.MinValue));
-            ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToDriveA, DateTime.MinValue));
-            ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToDriveB, DateTime.MinValue));
-            ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToDriveC, DateTime.MinValue));
-            ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToDriveD, DateTime.MinValue));
-            if (!this.IsToDrive)
-            {
-                ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToNetworkA, DateTime.MinValue));
-                ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToNetworkB, DateTime.MinValue));
-                ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToNetworkC, DateTime.MinValue));
-                ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(DpiTorrozaIoPeerConfig.ToNetworkD, DateTime.MinValue));
-            }
+            foreach (var choice in this.GetChoices())
+                ret.Add((PeerTorrozaIoValueInfo)this.GetFullData(choice, DateTime.MinValue));
             return ret;
         }
 
@@ -104,25 +122,47 @@
             KindredData<DpiTorrozaIoPeerConfig> data = null;
             if (interp.ResultInfo.IsSuccess)
             {
-                var i = interp.ResponseData;
-                data = new KindredData<DpiTorrozaIoPeerConfig>(i.UtcTimeStamp, i.Value_Data.Value, i.Value_String, i.Value_Real, i.Value_Integer);
+                data = ToConfigData(interp.ResponseData);
             }
             return new ResponseMessage<KindredData<DpiTorrozaIoPeerConfig>>(interp.UserToken, interp.ResultInfo, data, interp.ReceiveTimeStamp);
         }
         /// <summary>
-        /// The label comes from the parameter's own enum text table, keyed by the value cast to
-        /// byte. If no entry exists, the enum member name is used; the reassignment is needed
-        /// because a failed TryGetValue sets name to null. For example, value 2 with table text
-        /// "Foo" becomes the display text "2 - Foo", with 2 as both the real and the integer value.
+        /// Repacks the fields of a converted reading with the bare enum as its data.
+        /// </summary>
+        private static KindredData<DpiTorrozaIoPeerConfig> ToConfigData(KindredData<PeerTorrozaIoValueInfo> full)
+        {
+            return new KindredData<DpiTorrozaIoPeerConfig>(full.UtcTimeStamp, full.Value_Data.Value, full.Value_String, full.Value_Real, full.Value_Integer);
+        }
+        /// <summary>
+        /// The label comes from the parameter's own enum text table, which is keyed by byte. A
+        /// value outside the byte range has no entry there and must not borrow the one of its low
+        /// byte. If no entry exists, the enum member name is used.
+        /// </summary>
+        private string GetLabel(DpiTorrozaIoPeerConfig value)
+        {
+            var number = (int)value;
+            string label;
+            if (number >= byte.MinValue && number <= byte.MaxValue
+                && this.Parameter.EnumValues.TryGetValue((byte)number, out label))
+                return label;
+            return value.ToString();
+        }
+        /// <summary>
+        /// Joins number and label; TryMatchDisplayText reads the same format back.
+        /// </summary>
+        private string GetDisplayText(DpiTorrozaIoPeerConfig value)
+        {
+            return ((int)value).ToString() + DisplaySeparator + this.GetLabel(value);
+        }
+        /// <summary>
+        /// Pairs the value with its texts. For example, value 2 with table text "Foo" becomes the
+        /// display text "2 - Foo", with 2 as both the real and the integer value.
         /// </summary>
         private KindredData<PeerTorrozaIoValueInfo> GetFullData(DpiTorrozaIoPeerConfig value, DateTime timestamp)
         {
-            var name = value.ToString();
-            if (!this.Parameter.EnumValues.TryGetValue((byte)value, out name))
-                name = value.ToString();
-
-            var val = new PeerTorrozaIoValueInfo(value, ((int)value).ToString() + " - " + name, name);
-            return new KindredData<PeerTorrozaIoValueInfo>(timestamp, val, name, (double)value, (decimal)value);
+            var label = this.GetLabel(value);
+            var val = new PeerTorrozaIoValueInfo(value, this.GetDisplayText(value), label);
+            return new KindredData<PeerTorrozaIoValueInfo>(timestamp, val, label, (double)value, (decimal)value);
         }
         /// <summary>
         /// The token was wrapped by BeginRead. Putting back the caller's original token here means
@@ -193,6 +233,76 @@
 
 #endregion
 
+#region Choices and text matching
+
+        /// <summary>
+        /// The choices this value offers, in listing order.
+        /// </summary>
+        private IEnumerable<DpiTorrozaIoPeerConfig> GetChoices()
+        {
+            foreach (var choice in DriveChoices)
+                yield return choice;
+            if (!this.IsToDrive)
+            {
+                foreach (var choice in NetworkChoices)
+                    yield return choice;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value a shown text stands for: first as a full display text, then as a bare
+        /// label. Blank text never matches, not even a blank label.
+        /// </summary>
+        private bool TryMatchText(string text, out DpiTorrozaIoPeerConfig value)
+        {
+            value = default(DpiTorrozaIoPeerConfig);
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            return this.TryMatchDisplayText(text, out value) || this.TryMatchLabel(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts any number, offered or not, as long as the label after it is the one shown for
+        /// that number. "2 - Bar" is refused when 2 is labelled "Foo".
+        /// </summary>
+        private bool TryMatchDisplayText(string text, out DpiTorrozaIoPeerConfig value)
+        {
+            value = default(DpiTorrozaIoPeerConfig);
+            var end = text.IndexOf(DisplaySeparator, StringComparison.Ordinal);
+            int number;
+            if (end < 0 || !int.TryParse(text.Substring(0, end), out number))
+                return false;
+            value = (DpiTorrozaIoPeerConfig)number;
+            return IsSameText(text, this.GetDisplayText(value));
+        }
+
+        /// <summary>
+        /// Looks only at the offered choices. A label shared by several of them does not say which
+        /// one is meant, so it is refused.
+        /// </summary>
+        private bool TryMatchLabel(string text, out DpiTorrozaIoPeerConfig value)
+        {
+            value = default(DpiTorrozaIoPeerConfig);
+            var matches = 0;
+            foreach (var choice in this.GetChoices())
+            {
+                if (IsSameText(text, this.GetLabel(choice)))
+                {
+                    value = choice;
+                    matches++;
+                }
+            }
+            return matches == 1;
+        }
+
+        private static bool IsSameText(string text, string shown)
+        {
+            // Both sides are trimmed because the table text may be padded.
+            return shown != null && string.Equals(text.Trim(), shown.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+#endregion
+
 #region IWritableValue<DpiTorrozaIoPeerConfig> Members
 
         /// <summary>
@@ -229,9 +339,9 @@
         }
 
         /// <summary>
-        /// Parsing is left to the parameter's scaled value, so text is accepted in whatever form
-        /// that parser allows. On success the integer field is cast to the enum; on failure data
-        /// stays null and the failing result is returned.
+        /// The parameter's scaled value parses first, and on success its integer field is cast to
+        /// the enum. Text it rejects is then matched against the texts this class shows. If that
+        /// fails too, data stays null and the parser's failing result is returned.
         /// </summary>
         public ResultInfo TryParse(string strData, out KindredData<DpiTorrozaIoPeerConfig> data)
         {
@@ -242,6 +352,13 @@
             {
                 var a = (DpiTorrozaIoPeerConfig)param.Value_Integer;
                 data = new KindredData<DpiTorrozaIoPeerConfig>(param.UtcTimeStamp, a, param.Value_String, param.Value_Real, param.Value_Integer);
+                return ret;
+            }
+            DpiTorrozaIoPeerConfig match;
+            if (this.TryMatchText(strData, out match))
+            {
+                data = ToConfigData(this.GetFullData(match, DateTime.UtcNow));
+                return ResultInfo.GetSuccessResult();
             }
             return ret;
         }
